Pressing the laser-mark button over a target that is already marked still plays the laser sound, as if something new had happened. In mission 25, where every target starts out marked, every press sounds like a fresh mark. Designers need a per-button option to keep the laser sound for new marks only, with today's behaviour as the default.

In TargetLockLaseerOnly, each of the three branches sets its targetN_marked flag to true and then plays Laser_audioSource whenever that source is set. The branch never checks whether the target was already marked, so the laser sound means "you pressed while a target was selected" rather than "you marked something". In mission 25, Awake sets all three flags to true, so every press over a target replays the sound even though no state changes. Other mission scripts read the marked flags and also set them, so the sound is the only feedback the player gets.

I want this as an option on the component, not a fixed change, because some setups may want the sound as plain press confirmation. I'm adding a public bool Laser_sound_on_remark that defaults to true, so existing scenes and code that builds the component at runtime (a level builder and the weapon tests both do) keep today's behaviour. I'm not using the existing Laser_only field for this. Nothing in the file reads it, and its meaning is probably tied to how the button is set up elsewhere, so reusing it could quietly change behaviour for whoever sets it. The Click_sound at the end of the method is separate feedback for the press itself and stays as it is.

The order matters. The "was it already marked" check has to read the flag before the branch sets it to true. So each branch first stores whether the sound should play (Laser_sound_on_remark, or the flag still false), then sets the flag exactly as now, then plays the laser only if that stored value and Laser_audioSource both allow it. The marked flags end up with the same values as today in every case.

For example, with target_helfires.target1 true and target1_marked already true (as in mission 25), the current code plays the laser sound and the click. With Laser_sound_on_remark false, only the click plays. With target1_marked false, the sound plays either way and the flag becomes true. A test should pin down that the flags after the call are the same with the option on and off, and that the default leaves the current sound behaviour unchanged.

@@ -22,6 +22,8 @@
 		public static bool target3_marked;
 		public AudioSource Click_sound;
 		public AudioSource Laser_audioSource;
+		// When false, the laser sound plays only for targets that were not marked before the press.
+		public bool Laser_sound_on_remark = true;
 	
 		public static bool target_switched = false;
 
@@ -89,24 +91,27 @@
 		{
 			if (target_helfires.target1)
 			{
+				bool sound1 = Laser_sound_on_remark || !target1_marked;
 				target1_marked = true;
-				if (Laser_audioSource)
+				if (Laser_audioSource && sound1)
 				{
 					Laser_audioSource.GetComponent<AudioSource>().Play();
 				}
 			}
 			if (target_helfires.target2)
 			{
+				bool sound2 = Laser_sound_on_remark || !target2_marked;
 				target2_marked = true;
-				if (Laser_audioSource)
+				if (Laser_audioSource && sound2)
 				{
 					Laser_audioSource.GetComponent<AudioSource>().Play();
 				}
 			}
 			if (target_helfires.target3)
 			{
+				bool sound3 = Laser_sound_on_remark || !target3_marked;
 				target3_marked = true;
-				if (Laser_audioSource)
+				if (Laser_audioSource && sound3)
 				{
 					Laser_audioSource.GetComponent<AudioSource>().Play();
 				}
